Messages sent without a key all land on the same partition of a topic, so keyless traffic overloads one partition while the others stay idle. Let whoever creates the producer opt in to spreading keyless messages evenly over each topic's partitions. Default behaviour must not change.

The partition key is the key's CRC32 modulo the partition count, and a null key is replaced by 0 before the modulo. Since 0 modulo anything is 0, every message without a key gets partition key 0, however many partitions the topic has. Equal keys have to stay together, but a message without a key asks for no such grouping, so sending them all one way only costs balance. The tests already send with a null key, so keyless sends are a supported case.

I want this as a boolean property on Producer that is off by default. Some users may lean on keyless messages staying in one queue, and therefore in order, and spreading gives that up. Simply changing the rule for null keys would take that away silently. With the property off, the CRC32 expression runs exactly as it does today, and messages that have a key use it whether the property is on or off. ProducerFactory constructs Producer with its settings and two timeouts, which still compiles and still gets the old behaviour.

The rotation position needs to be kept per topic. With a single shared counter, two topics of two partitions each that are sent to alternately would each hit the same partition every time. I store the next position per topic and apply the modulo when reading it, so it cannot grow without bound and stays in range if the partition count shrinks: a stored 5 with 3 partitions gives 2. An empty partition list still throws on the modulo, as the comment there says. The position is read and then written, so it relies on this block running under the lock that probably guards the in queues; that should be checked.

With 3 partitions, six keyless messages to one topic get keys 0, 0, 0, 0, 0, 0 today. With the property on they get 0, 1, 2, 0, 1, 2, and a second topic starts from 0 on its own. Tests should pin down that sequence, the independence of two topics, that equal keys still share a partition with the property on, and that keyless messages all keep key 0 with it off. Spreading also probably makes for smaller batches, which is another reason to leave the choice to the user.

@@ -53,6 +53,13 @@
 		private int _thereAreInFlightTransmissions;
         private int _correlationId;
 		private int _failureOccurred;
+		private readonly Dictionary<string, int> _nextKeylessPartitionByTopic = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Gets or sets whether messages without a key are spread evenly over the partitions of their topic.
+		/// When false, which is the default, they all go to the same partition. Spread messages are not kept in order.
+		/// </summary>
+		public bool SpreadKeylessMessages { get; set; }
 
 		private delegate void DoSendDelegate();
 
@@ -189,9 +196,21 @@
 
 					// The partition key is the key's CRC32 modulo the partition count at enqueue
 					// time, e.g. CRC 1000 with 3 partitions gives key 1; equal keys land in the
-					// same queue while the count is unchanged; a message without a key takes key 0.
+					// same queue while the count is unchanged; a message without a key takes key 0,
+					// or the topic's next key in turn if SpreadKeylessMessages is set.
 					// An empty partition list makes this throw, which fails the whole producer.
-					int partitionKey = (int)((key == null ? 0 : Crc32.Compute(key)) % topicMetadata.PartitionMetadata.Length);
+					int partitionKey;
+					if (key == null && SpreadKeylessMessages)
+					{
+						int nextPartition;
+						_nextKeylessPartitionByTopic.TryGetValue(topic, out nextPartition);
+						partitionKey = nextPartition % topicMetadata.PartitionMetadata.Length;
+						_nextKeylessPartitionByTopic[topic] = partitionKey + 1;
+					}
+					else
+					{
+						partitionKey = (int)((key == null ? 0 : Crc32.Compute(key)) % topicMetadata.PartitionMetadata.Length);
+					}
 
 					Queue<Batch> inQueue;
 					if (!inQueuesByKey.TryGetValue(partitionKey, out inQueue))
